DMScrollWnd fails badly when its panel is set up wrongly. If m_ScrollWnd is unassigned or destroyed, it throws while the user presses or drags, and the exception does not say which panel is at fault. If the lower scroll limit ends up above the upper one, the window jumps between the two ends. A clip range with no size is accepted silently.

Each case should give one readable console error naming the panel's place in the hierarchy, and the window should stay put. A press made while the window was missing must not move it later. Correctly configured panels must scroll as before.

The component trusts its configuration completely. The press branch and the drag branch both dereference m_ScrollWnd without looking at it, ResetScroll does the same in its first statement, and the scaled limits go straight into Mathf.Clamp. When something is wrong, what comes out is either a bare reference exception or a window that moves in a way nobody asked for. Neither points at the setting that caused it.

The missing window is the plainest case. The press branch stores the pointer coordinate in m_clkLabor first and only then reads the window's localPosition for m_fWndPos. With no window, the second statement throws, so half the press is recorded and the other half keeps its old value. Any later frame that reaches the drag code throws again. The console fills with identical traces, and none of them says which panel is to blame.

That half-recorded press also has a consequence after the fault is gone. Suppose m_fWndPos is still 0, the limits are 0 to 200 at scale 1, and the user presses at coordinate 300 while the window is missing. The window is then assigned at y 120 with the button still held, and the pointer moves to 310. The offset is 10, so the present code computes 0 minus 10, clamps it to 0, and throws the window from 120 to 0. I want that press treated as lost: the window stays at 120 until a new press records both values together.

Inverted limits fail more quietly. Mathf.Clamp tests the lower bound first and then the upper one, so with a lower limit above the upper it never settles on a sensible value. Take m_fMin 0 and m_fMax -60 at scale 1, with the window starting at 0. An offset of 0 gives 0, which is not below 0 but is above -60, so the result is -60. An offset of 5 gives -5, which is below 0, so the result is 0. A few pixels of pointer travel flip the window from one end to the other.

This is worth guarding because m_fMax is not only an inspector value. The message box assigns it as either 0 or a height difference, and the popularity window sets both limits to 0 and then builds m_fMax up by adding offsets. The message box expression cannot go below zero, but a running sum could if an offset or a count is not what its author expects. Whether that ever happens there still has to be checked. If it does, the window now holds still and the console shows the numbers, which is a visible difference from the jumping.

I considered swapping inverted limits so that scrolling carries on. I reject that because it hides the mistake and invents a range the caller never asked for. Setting the component's enabled flag to false on the first fault is also tempting, but it would be permanent unless someone turned it back on, while both the window and the limits can be corrected at runtime. Refusing only the current frame's move lets the component recover by itself once the values are right.

The same thought decides where the checks go. Testing m_ScrollWnd in Start would complain about panels whose window is assigned from code a little later. Testing it where the press is handled, and at the top of ResetScroll, reports it at the moment it matters, which is also where the exception appears today. The limits are likewise tested while dragging, after multiplying by the window's scale, because the scaled values are the ones that reach the clamp. A negative scale turns 0 and 200 into 0 and -200, and a check on the raw fields would miss that.

The clip range is different, since Start is the place that multiplies it by the screen scale. A width or height that is zero or less after that step leaves a drag area with no size, and most likely no press is ever found inside it. Today that looks like a dead control with no explanation. I report it right after the scaled range is stored, with the width, height and scale in the message, because either the original range or the scale may be the culprit. The range itself is still stored exactly as computed.

The messages need to identify the panel. The card editing window looks its scroll panel up under the name panel1, and a name that generic is probably reused in other windows, so printing the object's name alone is not enough. I walk up the parents and print the whole path, and I pass the component as the log context so that the editor can highlight it. The limits message carries both scaled limits, both raw fields and the scale, so the reader can tell a bad field from a mirrored window.

Faults here last for many frames, so each must be logged once rather than continuously. I remember the last text and drop an identical repeat. If the limits change to another inverted pair, the text differs and is logged again, which is useful. The memory is cleared only when a drag frame finds valid limits. Clearing it as soon as the window is found present would be wrong, because that check runs just before the limits check and would let the limits error through on every frame.

For a healthy panel the arithmetic stays the same. With limits 0 and 200, scale 1, a recorded position of 50 and an offset of 20, the vertical result is 30 before and after. Horizontally the offset is still added, giving 70. Equal limits, which both the message box and the popularity window can produce, are not inverted: 0 and 0 must pass without a message and pin the window at 0, as they do now. The comparison is therefore strictly greater than.

The tests I would want start with the missing window: several press and drag frames produce one error containing the full path and no exception, and assigning the window mid-drag leaves it at 120 in the example above until the next press. ResetScroll without a window should return quietly after the same single report.

For the limits, a test should pin 0 and -60 leaving the window at its starting position on both axes, 0 and 0 staying silent, and a corrected m_fMax letting the same drag continue, since that press was recorded properly. A second inversion after a good drag should be reported again. A zero clip width should give one error from Start that mentions the scale.

@@ -4,6 +4,8 @@
  * rectangle from the clip range and the panel position. A press inside it records the pointer
  * coordinate and the window position; later frames move the window by the pointer's offset from
  * that press, clamped between m_fMin and m_fMax times the window's scale on that axis.
+ * A missing window, inverted limits or a clip range without size is logged once with the panel's
+ * hierarchy path. The window is not dragged while it is missing or its limits are inverted.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	private float  m_clkLabor	= 0;
 	private float  m_fWndPos	= 0;
+	// True after the window was missing during a press; the next good press clears it.
+	private bool   m_bPressLost	= false;
+	// Text of the last logged problem, so that a lasting fault is not logged every frame.
+	private string m_strReported	= null;
 	
 	private UIPanel m_UIPanel	= null;
 	
@@ -45,10 +51,18 @@
 		clipRange.z *= localScaleX;
 		clipRange.w *= localScaleY;
 		m_UIPanel.clipRange = clipRange;
+		if (clipRange.z <= 0 || clipRange.w <= 0) {
+			ReportProblem("the drag area has no size: the clip range is " + clipRange.z + " x " + clipRange.w
+				+ " after scaling by " + localScale + ".");
+		}
 	}
 	
 	void ResetScroll()
 	{
+		if (!HasScrollWnd()) {
+			return;
+		}
+
 		Vector3 pos = m_ScrollWnd.transform.localPosition;
 		
 		if (m_ScrollType == enumScrollType.enumScroll_Vertical)
@@ -57,6 +71,48 @@
 			pos.x	= m_fMin * m_ScrollWnd.transform.localScale.x;
 		
 		m_ScrollWnd.transform.localPosition = pos;
+	}
+	
+	// Panel names can repeat between windows, so messages give the whole hierarchy path.
+	string GetPanelPath() {
+		string path = name;
+		for (Transform trans = transform.parent; null != trans; trans = trans.parent) {
+			path = trans.name + "/" + path;
+		}
+		return path;
+	}
+	
+	// Logs a setup problem. The same text is not repeated until a drag finds valid limits.
+	void ReportProblem(string problem) {
+		if (problem == m_strReported) {
+			return;
+		}
+		m_strReported = problem;
+		Debug.LogError("DMScrollWnd on '" + GetPanelPath() + "': " + problem, this);
+	}
+	
+	// A destroyed window also compares equal to null.
+	bool HasScrollWnd() {
+		if (null != m_ScrollWnd) {
+			return true;
+		}
+		ReportProblem("m_ScrollWnd is not assigned or was destroyed, so there is nothing to scroll.");
+		return false;
+	}
+	
+	// Gives the limits times the window's scale on the scroll axis. Returns false when they are
+	// inverted, because clamping to them would throw the window from one end to the other.
+	bool GetScrollLimits(float scale, out float vMin, out float vMax) {
+		vMin = m_fMin * scale;
+		vMax = m_fMax * scale;
+		if (vMin > vMax) {
+			ReportProblem("the lower scroll limit " + vMin + " is above the upper limit " + vMax
+				+ " (m_fMin " + m_fMin + ", m_fMax " + m_fMax + ", window scale " + scale
+				+ "), so the window is not moved.");
+			return false;
+		}
+		m_strReported = null;
+		return true;
 	}
 	
 	void LateUpdate () {
@@ -95,10 +151,21 @@
 			return;
 		}
 
+        // Without a window the press cannot be recorded, so the rest of that drag is ignored even
+        // if the window comes back meanwhile.
+        if (!HasScrollWnd()) {
+            m_bPressLost = true;
+            return;
+        }
+        if (0 == pressType && m_bPressLost) {
+            return;
+        }
+
         // A nonzero press type starts a drag; zero means the drag continues from the recorded
         // values.
         if (0 != pressType)
         {
+			m_bPressLost = false;
 			m_clkLabor = (m_ScrollType == enumScrollType.enumScroll_Vertical) ? retLocal.y : retLocal.x;
 	        m_fWndPos = (m_ScrollType == enumScrollType.enumScroll_Vertical) ? m_ScrollWnd.transform.localPosition.y : m_ScrollWnd.transform.localPosition.x;
         }
@@ -111,16 +178,20 @@
             
 	        if (m_ScrollType == enumScrollType.enumScroll_Vertical)
             {
-		        float vMin		= m_fMin * m_ScrollWnd.transform.localScale.y;
-		        float vMax		= m_fMax * m_ScrollWnd.transform.localScale.y;
+		        float vMin, vMax;
+		        if (!GetScrollLimits(m_ScrollWnd.transform.localScale.y, out vMin, out vMax)) {
+			        return;
+		        }
                 // Vertical subtracts the offset while horizontal adds it. Example with scale 1, a
                 // start of 50 and an offset of 20: y becomes 30, then is clamped to 0..200.
                 vPos.y = Mathf.Clamp(Mathf.Round(m_fWndPos - diff), vMin, vMax);
             }
             else
             {
-		        float vMin		= m_fMin * m_ScrollWnd.transform.localScale.x;
-		        float vMax		= m_fMax * m_ScrollWnd.transform.localScale.x;
+		        float vMin, vMax;
+		        if (!GetScrollLimits(m_ScrollWnd.transform.localScale.x, out vMin, out vMax)) {
+			        return;
+		        }
                 vPos.x = Mathf.Clamp(Mathf.Round(m_fWndPos + diff), vMin, vMax);
             }
 
